When a dialog stays open during a host run in the tests, the open forms are closed after three minutes and the run returns as if nothing had happened. The test then fails on some unrelated check, or even passes, and nothing says which dialog was in the way. Such a run should fail as a timeout that tells which forms were open, what they said and what the host had written. Starting a host without a command has no such protection and needs the same. A test should be able to choose a shorter wait. Runs that no form holds up must behave as before.

RunIn guards against a forgotten dialog with a timer: after three minutes it calls CloseForms, and again every five seconds. That does end the wait, but it is the only thing it does. Once the forms are gone, Host.Run returns, its exit code goes into run.ExitCode, and the caller gets a HostRun that looks like any other. The comment above the timer admits it: the test fails on what the run did not do.

That is a poor place to fail. Take a run with the arguments parse and page.htm where a form of type OptionsForm, titled Options, with a label reading Encoding, is never answered. Under the present lines the form disappears after three minutes, run.ExitCode gets whatever the command returns after a cancelled dialog, and the first assertion that minds reports a wrong number or a missing text. If none minds, the test passes after three minutes and the hang goes unnoticed. The one useful fact, which form stood there, is known at the moment of closing and thrown away.

Start is worse off. It builds a host and calls host.Start() with no timer around it, so a dialog shown while add-ins are found and initialized would block the test run without end. Its StringWriter is also created inline, so whatever the host writes there is out of reach for the helper. I want both ways into the host to share one guard rather than copy the timer, so the guard becomes a private method, Watch, that takes a description of the work, the output writer and the work itself.

I considered keeping the list of closed forms on HostRun and letting tests check it. That leaves every test to remember a check that is only needed when something has gone wrong, and Start returns a Host, not a HostRun, so it would have nowhere to put the list. An exception needs no cooperation. TimeoutException from the standard library says what happened, and its message can carry the details. Since the caller then gets no HostRun, the output has to go into the message as well, or it would be lost.

The forms have to be described at the right moment and on the right thread. The timer callback runs on a pool thread, and reading titles and labels of controls from there is a cross-thread access that Windows Forms may reject. CloseForms already posts the closing to each form through BeginInvoke, so I let the posted action do both jobs: describe the form, then close it. This needs a private overload of CloseForms that takes the action. The public one without arguments passes a plain form.Close() and so still does exactly what the tests that call it directly rely on.

Recording inside the posted action has a second benefit. A form whose thread no longer pumps messages, perhaps left by an earlier test, never runs the action and so is never blamed for the current run. Only forms that really were asked to close on their own thread count. The record is written on the form's thread and read on the one that runs the command. These are usually the same, but need not be, so writing an entry and building the message both happen under a lock on the list.

A form may refuse to close, and then the next round five seconds later meets it again. I skip a description that is already in the list, so a stubborn form is told once as long as its texts stay the same. Should they change between rounds, the second state is listed too, which I find useful rather than noisy. Two distinct forms with identical texts collapse into one entry, which costs little. A dialog that opens only after the first one is closed is caught by a later round and added after it, so the message lists them in the order in which they were dealt with.

For the description I take the type name, the title and the texts of the visible labels at any depth. The type leads to the code, and the labels usually carry the question being asked. A message box that paints its text instead of using a label would show only its type and title, which is still far more than today. In the example the message says that the command "parse page.htm" was not done after 00:03:00, then names OptionsForm "Options" with Encoding indented below it, then gives the output.

Closing a dialog from outside can also make the host throw, for instance because a value it expects was never chosen. If that exception simply escaped, it would hide the timeout behind its own consequence. So Watch catches it and, when at least one form has been recorded, raises the TimeoutException with the original as its inner exception. When no form has been recorded it rethrows with a bare throw, so a genuine failure of a command reaches the test with the same type and stack as before.

Slow work without a dialog must not suffer. If the command takes four minutes and no form is open, the rounds find nothing, the list stays empty and Watch returns normally. What does change is a long run that had a form open and still passed: it now fails. That is intended, because its form was being closed under it anyway. A test that calls Run on a thread of its own would now see the exception there, and it still has to be checked that such tests, if there are any, carry it back to the test.

The limit moves into a public static field, DialogLimit, with three minutes as its value, so nobody who leaves it alone waits any differently. With a fixed value, a test of the guard itself would have to sit through the whole wait. The assembly turns test parallelization off, as the helper's static state probably requires anyway, so a test can set the field and put it back in a finally block without disturbing another.

Such a test should pin down three things with a limit of a second or so: a command that opens a dialog nobody answers ends in a TimeoutException whose message holds the form's title and a label text; a command that opens no form returns its usual exit code and output even when it outlasts the limit; and an exception thrown by a command with no form open arrives unwrapped. Start deserves the first check too, if an add-in that shows a form during initialization can be arranged.

@@ -14,10 +14,15 @@
 namespace Backend.Tests
 {
     /// <summary>Runs the host stand-in as its command line does, on the add-ins built beside the
-    /// tests, with a data folder of its own.</summary>
+    /// tests, with a data folder of its own. A run that an open form holds up fails with a
+    /// TimeoutException that tells what the form showed.</summary>
     public class HostRun
     {
         public static readonly string AddInFolder = Path.GetDirectoryName(typeof(HostRun).Assembly.Location);
+
+        /// <summary>How long the host may work before the forms still open are closed and the test
+        /// fails. A test that wants a shorter wait sets it, and sets it back.</summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromMinutes(3);
 
         public int ExitCode;
         public string Output;
@@ -44,10 +49,7 @@
             StringWriter output = new StringWriter();
             HostRun run = new HostRun();
             run.Host = new Host(AddInFolder, dataFolder, output);
-            // A dialog its test left open would keep the run waiting for ever: after three minutes
-            // the open forms are closed, and the test fails on what the run did not do.
-            using (new System.Threading.Timer(state => CloseForms(), null, TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(5)))
-                run.ExitCode = run.Host.Run(args);
+            Watch("The command \"" + string.Join(" ", args) + "\"", output, () => run.ExitCode = run.Host.Run(args));
             run.Output = output.ToString();
             return run;
         }
@@ -55,18 +57,76 @@
         /// <summary>Closes every open form (from any thread: each closes on its own).</summary>
         public static void CloseForms()
         {
+            CloseForms(form => form.Close());
+        }
+
+        /// <summary>Calls close with every open form, on the thread of that form.</summary>
+        private static void CloseForms(Action<Form> close)
+        {
             try
             {
                 foreach (Form form in OpenForms())
                 {
                     if (form.IsHandleCreated)
-                        form.BeginInvoke(new Action(form.Close));
+                        form.BeginInvoke(close, form);
                 }
             }
             catch (InvalidOperationException)
             {
                 // A form went meanwhile: the next round closes the rest.
             }
+        }
+
+        /// <summary>Does work, a call into the host. A dialog left open would keep it waiting for
+        /// ever: after DialogLimit the open forms are closed, and the test fails with what they
+        /// showed and what the host wrote.</summary>
+        private static void Watch(string what, StringWriter output, Action work)
+        {
+            List<string> shown = new List<string>();
+            Action<Form> close = form =>
+            {
+                // A form that refuses to close comes again in the next round: it is told once.
+                string text = Describe(form);
+                lock (shown)
+                {
+                    if (!shown.Contains(text))
+                        shown.Add(text);
+                }
+                form.Close();
+            };
+            Exception failure = null;
+            try
+            {
+                using (new System.Threading.Timer(state => CloseForms(close), null, DialogLimit, TimeSpan.FromSeconds(5)))
+                    work();
+            }
+            catch (Exception ex)
+            {
+                // Thrown after a form was closed, it is likely a result of the closing.
+                if (shown.Count == 0)
+                    throw;
+                failure = ex;
+            }
+            lock (shown)
+            {
+                if (shown.Count > 0)
+                    throw new TimeoutException(what + " was not done after " + DialogLimit + ". Forms open then, and closed:\n" +
+                        string.Join("\n", shown) + "\nOutput:\n" + output, failure);
+            }
+        }
+
+        /// <summary>The type and title of form, and below them the texts of its visible labels. To
+        /// be called on the form's thread.</summary>
+        private static string Describe(Form form)
+        {
+            IEnumerable<string> texts = Below(form).OfType<Label>().Where(l => l.Visible && l.Text.Trim() != "").Select(l => "\n    " + l.Text.Trim());
+            return form.GetType().Name + " \"" + form.Text + "\"" + string.Concat(texts);
+        }
+
+        /// <summary>All controls below parent, at any depth.</summary>
+        private static IEnumerable<Control> Below(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Below(c)));
         }
 
         /// <summary>The open forms, from any thread: Mono adds and removes them under a lock on
@@ -80,8 +140,9 @@
         /// <summary>A started host (add-ins found and initialized), for calls the commands don't make.</summary>
         public static Host Start()
         {
-            Host host = new Host(AddInFolder, NewFolder(), new StringWriter());
-            host.Start();
+            StringWriter output = new StringWriter();
+            Host host = new Host(AddInFolder, NewFolder(), output);
+            Watch("The start of the host", output, () => host.Start());
             return host;
         }
 
